The tower editing page has three sub-pages: type, fork adjustment and option. Today each one can only be reached by its own direct command, and nothing tells the view where the user currently stands. Someone setting up a tower from start to finish has to know the sequence and pick every page by hand.

We want to be able to step to the previous or next page in that order, with each step unavailable at its end of the sequence, and to expose the current position and the total for display. Direct navigation must keep working as it does now, and the fork page must still open on fresh values.

The view model holds three pages and shows one of them through CurrentPage. The constructor builds one command per destination: ShowTypeTourPageCommand, ShowReglageFourcheCommand and ShowOptionPageCommand. Each is an absolute jump. There is no notion of a sequence, although the pages clearly have a natural one: choose the type, adjust the forks, pick the options. Nothing bindable says which of the three is displayed either, apart from the page instance itself, and a view cannot easily turn that into a "2 / 3" or a disabled button.

What I want is relative movement on top of the existing jumps. That means two commands, PagePrecedenteCommand and PageSuivanteCommand, and two readable numbers, NumeroPage and NombrePages. The numbers are there for display, and NumeroPage is also what the commands use to decide whether they are available, so the label and the buttons cannot disagree.

The first design question is where the position lives. I could keep an integer field and update it in each Show method, but CurrentPage has a public setter, so anything that assigns it directly would leave such a field stale. Deriving the number from currentPage by comparing it with _pageTypeTour, _pageReglageFourche and _pageOption avoids that entirely. The page reference stays the only state, and three reference comparisons cost nothing worth caching.

The second question is how a step reaches its destination. The tempting shortcut is to assign CurrentPage from the neighbouring page field. That would be wrong for the fork page: the comment on ShowReglageFourche says it redraws, refreshes parameters and jacks, and runs majVerif before switching. A step from the type page that bypassed this could show old fork values after the user changes the tower type. So AfficherPage maps a number to the existing Show methods and never touches CurrentPage itself, which makes a step and a jump to the same page behave identically.

Availability has to be announced as well as computed. The toolkit's RelayCommand does not re-evaluate its predicate on its own; a bound button only asks again when NotifyCanExecuteChanged is called. The natural place is the CurrentPage setter, since every route to a page ends there. SetProperty returns whether the value really changed, so I use that result: when the same page is assigned again, no extra notification goes out, and PropertyChanged for CurrentPage is raised in the same cases as before. I declare the new commands as IRelayCommand rather than ICommand so the notification can be called without a cast.

There is a construction-order trap here. The constructor runs MajTourechaf before creating any command, and MajTourechaf sets CurrentPage, so the setter runs once while both new command properties are still null. The null-conditional calls cover that first pass. Nothing is lost by skipping it, because no button can be bound to a command that does not exist yet, and the predicate is evaluated with the type page already in place when a view binds later. Moving command creation ahead of MajTourechaf would also work, but it would disturb an order that the class deliberately relies on.

A later MajTourechaf call replaces all the pages. While it runs, currentPage still refers to a page of the old set, so NumeroPage is briefly 0. The final assignment of the new type page brings it to 1 and, since the instance differs, raises every notification. This makes the position of that assignment matter more than it did, so I add it to the comment explaining the order of that method. If the user is on the option page at the time, the step back becomes unavailable and the step forward available, which matches the return to the type page.

Take the type page as a first example. At present, getting to the options by way of the forks means invoking ShowReglageFourcheCommand and then ShowOptionPageCommand by name. With the new members, NumeroPage is 1, PagePrecedenteCommand.CanExecute(null) is false and PageSuivanteCommand.CanExecute(null) is true. Executing the latter calls AfficherPage(2), which goes through ShowReglageFourche; NumeroPage becomes 2 and both commands are available. Executing it again gives 3, where only the step back remains.

The second example is the far end. With NumeroPage at 3, the predicate of PageSuivanteCommand compares 3 with NombrePages, also 3, and answers false. Execute on a toolkit command does not check the predicate, so code calling it directly would still get through to AfficherPage(4). The switch has no case for 4, so the page stays where it is. Wrapping around to the type page would be the alternative, but it would hide the end of the sequence, which is exactly what the user should see.

If someone assigns CurrentPage a page outside the current three, NumeroPage is 0. I make both commands unavailable there, because neither neighbour is defined; that is why the forward predicate also requires a number above 0. The direct commands still provide a way back. I do not block a step when a page contains errors: the direct commands do not block either, and being stricter in one route than the other would be confusing.

Existing users are unaffected. The application code constructs the view model from a configuration and forwards idling to it, and the PageTourechaf constructor takes the view model and stores itself in it; both signatures stay as they are. The view still has to bind buttons and a label to the new members before anyone sees them, and that belongs with the XAML.

Tests should pin the numbers 1, 2 and 3 after each direct command, the availability of both steps at each position, and that stepping onto the fork page from either side leaves CurrentPage on _pageReglageFourche with the view model refreshed. One more should call MajTourechaf from the option page and expect position 1 with both CanExecuteChanged events raised. Since these are WPF pages, such tests probably need an STA thread.

@@ -3,8 +3,9 @@
  * among a type page, a fork adjustment page and an option page. MajTourechaf, called by the
  * constructor, builds the three child view models and pages around a single
  * IConfigurationTourechafIsolee and shows the type page. Calling it again replaces every child and
- * returns to the type page. The navigation commands only swap CurrentPage, except the fork page
- * command, which first refreshes that page's view model from the model. HasErrors combines
+ * returns to the type page. The pages have a fixed order (type, fork adjustment, option): the user
+ * can jump to one directly or step to the previous or next one. Navigating only swaps CurrentPage,
+ * except towards the fork page, whose view model is first refreshed from the model. HasErrors combines
  * validation from the type page and from the foot and head jack settings of whichever 4-, 6- or
  * 9-foot variant the model holds, and it decides whether AppliquerCommand is enabled.
  */
@@ -46,14 +47,41 @@
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the page instance changes, which is what
-        /// lets the bound host show the new page.
+        /// lets the bound host show the new page. NumeroPage and the two step commands depend on
+        /// the displayed page, so their changes are announced along with it.
         /// </summary>
         public Page CurrentPage
         {
             get { return currentPage; }
             set
             {
-                SetProperty(ref currentPage, value);
+                if (SetProperty(ref currentPage, value))
+                {
+                    OnPropertyChanged(nameof(NumeroPage));
+                    // Both commands are still null when the constructor first calls MajTourechaf.
+                    PagePrecedenteCommand?.NotifyCanExecuteChanged();
+                    PageSuivanteCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the user can step through.
+        /// </summary>
+        public int NombrePages => 3;
+
+        /// <summary>
+        /// Position of CurrentPage, from 1 (type page) to NombrePages (option page). It is 0 when
+        /// CurrentPage is none of the three pages currently held.
+        /// </summary>
+        public int NumeroPage
+        {
+            get
+            {
+                if (currentPage == _pageTypeTour) return 1;
+                if (currentPage == _pageReglageFourche) return 2;
+                if (currentPage == _pageOption) return 3;
+                return 0;
             }
         }
 
@@ -131,6 +159,8 @@
             ShowTypeTourPageCommand = new RelayCommand(ShowTypeTourPage);
             ShowReglageFourcheCommand = new RelayCommand(ShowReglageFourche);
             ShowOptionPageCommand = new RelayCommand(ShowOptionPage);
+            PagePrecedenteCommand = new RelayCommand(PagePrecedente, () => NumeroPage > 1);
+            PageSuivanteCommand = new RelayCommand(PageSuivante, () => NumeroPage > 0 && NumeroPage < NombrePages);
             CopierProprieteCommand = new RelayCommand(CopierPropriete);
             ReinitialiserCommand = new RelayCommand(Reinitialiser);
 
@@ -163,6 +193,7 @@
         /// Reassigns the fork view model's model, then redraws it and refreshes its parameters and
         /// jacks. After that, majVerif runs on the foot and head pair of the current variant, so
         /// the page opens showing the current values and checks. The page is switched last.
+        /// The step commands also come through here, so they get the same refresh.
         /// </summary>
         public void ShowReglageFourche()
         {
@@ -194,6 +225,44 @@
             CurrentPage = _pageOption;
         }
 
+        public IRelayCommand PagePrecedenteCommand { get; }
+        /// <summary>
+        /// Steps back one page. The command is unavailable on the type page.
+        /// </summary>
+        private void PagePrecedente()
+        {
+            AfficherPage(NumeroPage - 1);
+        }
+
+        public IRelayCommand PageSuivanteCommand { get; }
+        /// <summary>
+        /// Steps forward one page. The command is unavailable on the option page.
+        /// </summary>
+        private void PageSuivante()
+        {
+            AfficherPage(NumeroPage + 1);
+        }
+
+        /// <summary>
+        /// Uses the same methods as the direct commands, so the fork page is refreshed however it
+        /// is reached. A number outside 1 to NombrePages leaves the displayed page unchanged.
+        /// </summary>
+        private void AfficherPage(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    ShowTypeTourPage();
+                    break;
+                case 2:
+                    ShowReglageFourche();
+                    break;
+                case 3:
+                    ShowOptionPage();
+                    break;
+            }
+        }
+
         public ICommand CopierProprieteCommand { get; }
         private void CopierPropriete()
         {
@@ -223,7 +292,8 @@
         /// <summary>
         /// Order matters: the model is stored first because each child view model is constructed
         /// from it, and each page from its view model. Creating PageTypeTourViewModel runs its
-        /// Init, which already writes default levels into this model.
+        /// Init, which already writes default levels into this model. CurrentPage is assigned last
+        /// because NumeroPage compares it with the new pages.
         /// </summary>
         public void MajTourechaf(IConfigurationTourechafIsolee tourechaf)
         {
